When a scan produces the wrong scan definitions, there is no record of which generator the factory built or what it was given. The two static articulator plate values are copied onto desktop generators only when they are created. If a caller sets them too late, the generator silently keeps the old values, and nothing shows this happened. The tactile path also maps "merge jobs" to scan-per-unit and reads an application setting, both invisibly. Each generator creation should leave a diagnostic trace of the type and the effective inputs, and so should each change of the static values. Behaviour must stay the same.

The factory has two jobs. It chooses a concrete generator type, and it turns a handful of arguments into that generator's settings. Several of these translations are not obvious from the call site. The six-argument desktop overload copies the two static properties, ArticulatorPlateScanningUpperOrLower and ArticulatorPlateScanningIncludeVestibulaer, into the new generator through an object initializer. The four-argument obsolete overload forwards a null converter, and the five-argument one forwards a fixed false for the extra-jaw-scan marker. The tactile method inverts mergeJobsOfSameType into UseScanPerUnit. It also reads OmitRegistrationMarkerForPreparations from ConfigBase.ApplicationSettings at that moment. None of this leaves a trace.

The weakest spot is the pair of static properties. They are plain auto-properties. A caller can set them after a desktop generator already exists, and that generator keeps whatever was current when it was built. The header comment warns about this, but at runtime nothing shows the order of events. Take a caller that creates a desktop generator and afterwards sets ArticulatorPlateScanningUpperOrLower to a different value. Today the generator carries the old value and no output appears anywhere. I want a change of either static value to be recorded, saying that only generators created from now on receive it. I also want every creation to record which values it actually copied. With both records, the order of events can be read off the trace.

For the output channel I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to guess at one from elsewhere in the program. Trace is in the standard library, costs almost nothing when no listener is attached, and can be routed by whoever hosts the scan manager. I write with a category equal to nameof(ScanDefinitionGeneratorFactory), so the lines can be filtered. A single private helper, TraceFactory, holds the Trace.WriteLine call so the category is not repeated. This needs a new using System.Diagnostics at the top, which is one of the edits.

To trace changes, the static auto-properties become properties with private backing fields. The public names, types and get/set accessibility stay the same, so every caller that assigns or reads them still compiles and sees the same values. The setter compares old and new with the static object Equals rather than with a != operator. I only know ArtiPlateForScan by name. It is probably an enum, but Equals works whether it is an enum, a class or a struct. Only an actual change is traced. Repeated assignments of the same value, which are probably common when a configuration is reapplied, stay quiet. The assignment itself happens unconditionally, exactly as before.

For the two desktop paths, I construct the generator into a local, trace, and return the local. The object initializer is untouched. It still runs after the constructor and still overwrites what the constructor set, so the existing comment there stays true. The trace line names the generator kind and lists the flags passed in. It records whether a die id converter was supplied rather than printing the converter itself, because a null converter is what the four-argument obsolete overload produces and is the interesting fact. It also lists the two articulator values read from the statics at that moment, which are the same values just assigned. The obsolete overloads get no trace of their own: they end in the six-argument overload, so one line per creation is enough and there are no duplicates.

The settings-based desktop overload takes a ScanDefinitionGeneratorSettingsDesktop from the caller. I log its UseScanPerUnit, SeparateScanForPontic, OverviewScanSupported and UseExtraJawScanMarkerForScanPerUnit, all properties the file itself already assigns. I use the null-conditional form, so the tracing can never turn a null settings argument into a new exception raised by the trace line. Whatever the constructor does with null today still happens first and decides the outcome. The rest of that line matches the six-argument overload, so the two desktop paths are easy to compare in a trace.

The IO and implant-only generators do not receive the articulator values. Their trace lines say so explicitly, because the missing values are exactly what someone would otherwise hunt for. For implant-only, I log scanType and makeImplantReferenceScan, and state that the fourth constructor argument is false. I deliberately do not log anything about the Treatment. I do not know its members, and comparing it to null assumes it is a reference type.

For the tactile method, the trace should show mergeJobsOfSameType next to the resulting UseScanPerUnit, because the inversion is easy to misread. For example, mergeJobsOfSameType true with useExtraJawScanMarkerForScanPerUnit false gives UseScanPerUnit=False and ExtraJawMarker=False in the trace, where today it gives nothing. The line also carries the OmitRegistrationMarkerForPreparations value. To log the value that was really assigned, I read the application setting once into a local before constructing the generator and assign that local in the initializer. Before, the setting was read after the constructor ran. That ordering only matters if the constructor changes application settings, which it probably does not, so the generator gets the same value as before.

The preparations-only tactile method gets a line too. It states that preparations are forced into extra-jaw scans and that neither the omit-registration flag nor the articulator values are set. That matches its doc comment, which stays correct.

The header comment gains a sentence saying that creations and static changes go to System.Diagnostics.Trace under the factory's category. The rest of the header remains accurate: the statics are still copied only onto desktop generators at creation, and the obsolete chain is unchanged.

On edge cases: interpolating an enum or a bool never throws. Booleans print as True or False, and nullable values from the settings path print as empty when settings is null. Trace.WriteLine is thread-safe. The static fields keep the same non-synchronised behaviour the auto-properties had, so I add no locking and change no threading semantics. No return value, exception or order of initializer assignments changes for any existing caller.

A test should attach a listener to Trace and check the following. Setting ArticulatorPlateScanningIncludeVestibulaer from false to true emits one line under the factory category, and setting it to true again emits nothing. A desktop creation after that change reports IncludeVestibulaer=True. GetScanDefinitionGeneratorTactile with mergeJobsOfSameType true reports UseScanPerUnit=False. The test should also confirm that the returned generators still carry the same articulator values as before.

@@ -3,9 +3,11 @@
  * tactile use. The two static articulator plate properties are copied onto each desktop generator
  * when it is created, so they must be set before the call; later changes do not reach generators
  * already built. The obsolete overloads chain down to the six-argument overload. Generators from
- * the other methods do not receive those static values.
+ * the other methods do not receive those static values. Every generator creation and every change
+ * of the two static values is written to System.Diagnostics.Trace under the factory's category.
  */
 using System;
+using System.Diagnostics;
 using dorlaNia;
 using dorlaNia.Model;
 
@@ -13,9 +15,47 @@
 
 public static class ScanDefinitionGeneratorFactory
 {
-    public static ArtiPlateForScan ArticulatorPlateScanningUpperOrLower { get; set; }
+    private static ArtiPlateForScan _articulatorPlateScanningUpperOrLower;
+    private static bool _articulatorPlateScanningIncludeVestibulaer;
 
-    public static bool ArticulatorPlateScanningIncludeVestibulaer { get; set; }
+    /// <summary>
+    /// Copied onto desktop generators at creation. A change is traced, because generators that
+    /// already exist keep the value they were built with.
+    /// </summary>
+    public static ArtiPlateForScan ArticulatorPlateScanningUpperOrLower
+    {
+        get => _articulatorPlateScanningUpperOrLower;
+        set
+        {
+            if (!Equals(_articulatorPlateScanningUpperOrLower, value))
+            {
+                TraceFactory($"ArticulatorPlateScanningUpperOrLower changed from {_articulatorPlateScanningUpperOrLower} to {value}; only desktop generators created from now on receive it.");
+            }
+            _articulatorPlateScanningUpperOrLower = value;
+        }
+    }
+
+    /// <summary>
+    /// Copied onto desktop generators at creation. A change is traced, because generators that
+    /// already exist keep the value they were built with.
+    /// </summary>
+    public static bool ArticulatorPlateScanningIncludeVestibulaer
+    {
+        get => _articulatorPlateScanningIncludeVestibulaer;
+        set
+        {
+            if (_articulatorPlateScanningIncludeVestibulaer != value)
+            {
+                TraceFactory($"ArticulatorPlateScanningIncludeVestibulaer changed from {_articulatorPlateScanningIncludeVestibulaer} to {value}; only desktop generators created from now on receive it.");
+            }
+            _articulatorPlateScanningIncludeVestibulaer = value;
+        }
+    }
+
+    private static void TraceFactory(string message)
+    {
+        Trace.WriteLine(message, nameof(ScanDefinitionGeneratorFactory));
+    }
 
     [Obsolete]
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorDesktop(Treatment treatment,
@@ -42,7 +82,7 @@
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorDesktop(Treatment treatment,
         bool overviewScanSupported, bool singleScanForPontic, bool useSingleScanPerUnit, bool useExtraJawScanMarkerForScanPerUnit, IDieIdToDieDisplayIdConverter dieIdToDisplayStringConverter)
     {
-        return new ScanDefinitionGeneratorDesktop(new ScanDefinitionGeneratorSettingsDesktop
+        var generator = new ScanDefinitionGeneratorDesktop(new ScanDefinitionGeneratorSettingsDesktop
         {
             Treatment = treatment,
             OverviewScanSupported = overviewScanSupported,
@@ -57,15 +97,19 @@
             ArticulatorPlateScanningIncludeVestibulaer = ArticulatorPlateScanningIncludeVestibulaer,
             ArticulatorPlateScanningUpperOrLower = ArticulatorPlateScanningUpperOrLower
         };
+        TraceFactory($"Created desktop generator: UseScanPerUnit={useSingleScanPerUnit}, SeparateScanForPontic={singleScanForPontic}, OverviewScanSupported={overviewScanSupported}, ExtraJawMarker={useExtraJawScanMarkerForScanPerUnit}, DieIdConverter={(dieIdToDisplayStringConverter != null ? "set" : "none")}, UpperOrLower={ArticulatorPlateScanningUpperOrLower}, IncludeVestibulaer={ArticulatorPlateScanningIncludeVestibulaer}");
+        return generator;
     }
 
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorDesktop(ScanDefinitionGeneratorSettingsDesktop settings)
     {
-        return new ScanDefinitionGeneratorDesktop(settings)
+        var generator = new ScanDefinitionGeneratorDesktop(settings)
         {
             ArticulatorPlateScanningIncludeVestibulaer = ArticulatorPlateScanningIncludeVestibulaer,
             ArticulatorPlateScanningUpperOrLower = ArticulatorPlateScanningUpperOrLower
         };
+        TraceFactory($"Created desktop generator from settings: UseScanPerUnit={settings?.UseScanPerUnit}, SeparateScanForPontic={settings?.SeparateScanForPontic}, OverviewScanSupported={settings?.OverviewScanSupported}, ExtraJawMarker={settings?.UseExtraJawScanMarkerForScanPerUnit}, UpperOrLower={ArticulatorPlateScanningUpperOrLower}, IncludeVestibulaer={ArticulatorPlateScanningIncludeVestibulaer}");
+        return generator;
     }
 
     /// <summary>
@@ -74,20 +118,25 @@
     /// </summary>
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorIO(Treatment treatment, bool IsDesktopScanner)
     {
-        return new ScanDefinitionGeneratorIO(treatment, IsDesktopScanner);
+        var generator = new ScanDefinitionGeneratorIO(treatment, IsDesktopScanner);
+        TraceFactory($"Created IO generator: IsDesktopScanner={IsDesktopScanner}; articulator plate values not applied.");
+        return generator;
     }
 
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorImplantOnly(Treatment treatment, ScanType scanType, bool makeImplantReferenceScan)
     {
         // The fourth constructor argument is always false here.
-        return new ScanDefinitionGeneratorImplantOnly(treatment, scanType, makeImplantReferenceScan, false);
+        var generator = new ScanDefinitionGeneratorImplantOnly(treatment, scanType, makeImplantReferenceScan, false);
+        TraceFactory($"Created implant-only generator: ScanType={scanType}, MakeImplantReferenceScan={makeImplantReferenceScan}, fourth argument=False; articulator plate values not applied.");
+        return generator;
     }
 
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorTactile(Treatment treatment, bool useExtraJawScanMarkerForScanPerUnit, bool mergeJobsOfSameType)
     {
         // Scan-per-unit is the inverse of merging jobs of the same type: merging true gives one
         // scan per job type.
-        return new ScanDefinitionGeneratorTactile(new ScanDefinitionGeneratorSettingsTactile
+        var omitRegistrationMarker = ConfigBase.ApplicationSettings.ScanManagerOmitRegistrationMarkerOnPreparationForTactileScanner;
+        var generator = new ScanDefinitionGeneratorTactile(new ScanDefinitionGeneratorSettingsTactile
         {
             Treatment = treatment, UseScanPerUnit = !mergeJobsOfSameType, UseExtraJawScanMarkerForScanPerUnit = useExtraJawScanMarkerForScanPerUnit,
         })
@@ -95,8 +144,10 @@
             // Read from application settings at creation. When true, in the orientation-aware
             // branch of PostProcessScanDefinitionNaming, a preparation scan whose file name lacks
             // "extrajawscan" keeps its name instead of being renamed unregistered.
-            OmitRegistrationMarkerForPreparations = ConfigBase.ApplicationSettings.ScanManagerOmitRegistrationMarkerOnPreparationForTactileScanner
+            OmitRegistrationMarkerForPreparations = omitRegistrationMarker
         };
+        TraceFactory($"Created tactile generator: mergeJobsOfSameType={mergeJobsOfSameType}, UseScanPerUnit={!mergeJobsOfSameType}, ExtraJawMarker={useExtraJawScanMarkerForScanPerUnit}, OmitRegistrationMarkerForPreparations={omitRegistrationMarker}");
+        return generator;
     }
 
     /// <summary>
@@ -105,10 +156,12 @@
     /// </summary>
     public static IScanDefinitionGenerator GetScanDefinitionGeneratorTactilePreparationsOnly(Treatment treatment)
     {
-        return new ScanDefinitionGeneratorTactile(new ScanDefinitionGeneratorSettingsTactile
+        var generator = new ScanDefinitionGeneratorTactile(new ScanDefinitionGeneratorSettingsTactile
         {
             ForcePreparationsAsExtraJawScanOnly = true,
             Treatment = treatment
         });
+        TraceFactory("Created tactile preparations-only generator: ForcePreparationsAsExtraJawScanOnly=True; omit-registration flag and articulator plate values not set.");
+        return generator;
     }
 }
